Listing all card layouts gets slower with every layout stored, because each layout's settings are fetched on their own while the list is being built. The number of database round trips should stay fixed however many layouts exist, with the same layouts and settings returned.

GetCardLayouts runs one query for the layouts and then, inside the foreach, reads c.CardLayoutSettings on each entity. Nothing asks for that collection up front, so Entity Framework probably loads it lazily, with one more query on first access per layout. The card layout controller returns this method's result directly and builds the class on a new MPPAEntities, so there is probably nothing in the context to reuse. Only Description, Length and Position are copied from each setting, yet full entities are materialised to get them.

I want to read all the settings once, before the loop, and group them in memory by CardLayoutsGuid. An Include on the layout query would also remove the repeated trips, but it repeats the layout columns on every joined setting row and still builds tracked setting entities. A projection to the three copied fields plus the owning guid is lighter, and it needs no new import. The whole settings table is read, which is right here because every layout is listed.

Take three layouts: "Fleet" with two settings, "Fuel" with one and "Blank" with none. With lazy loading, the present lines issue one query plus three, so four; the new lines issue two. With 200 layouts it is 201 against two. In both versions "Fleet" gets two setting models, "Fuel" one and "Blank" an empty list.

The null check on the collection can go, since a lookup returns an empty sequence for a key it does not hold, so CardSettingsList is still never null. A setting with a null CardLayoutsGuid lands under the null key and matches no layout. Neither version requests an order for settings within a layout, so none is promised. The file's opening comment says settings may come from the navigation collection, which stops being true and needs rewording. A test should pin the three-layout case, including the empty list, and check that the query count does not change as layouts are added.

@@ -4,8 +4,8 @@
  * JSON result objects. Write operations stage entity changes on repositories and then call Save
  * inside a try block, whose handlers log the error and return success "false" with a message. The
  * create and edit paths call IsDescriptionUnique first, so a layout description cannot be reused
- * by another layout. Readers map entities to models, getting settings either from the layout's
- * navigation collection or from a separate query on the owning layout guid. Every method works
+ * by another layout. Readers map entities to models and get settings through a separate query,
+ * matched on the owning layout guid. Every method works
  * through the single unit of work created in the constructor.
  */
 using com.selvenex.services.mppa.datamodel;
@@ -122,6 +122,11 @@
         /// </summary>
         public List<CardLayoutModel> GetCardLayouts()
         {
+            // One query reads the settings of all layouts, grouped by owning layout guid, so the
+            // loop below does not return to the database for each layout.
+            var settingsByLayout = _unitOfWork.CardLayoutSettingRepository.GetAll()
+                .Select(s => new { s.CardLayoutsGuid, s.Description, s.Length, s.Position })
+                .ToLookup(s => s.CardLayoutsGuid);
             IQueryable<CardLayout> cardlayouts = _unitOfWork.CardLayoutRepository.GetAll();
             List<CardLayoutModel> tempList = new List<CardLayoutModel>();
             foreach (CardLayout c in cardlayouts)
@@ -137,18 +142,15 @@
                 clm.CardNumber = c.CardNumber;
                 List<CardLayoutSettingsModel> l = new List<CardLayoutSettingsModel>();
 
-                // A layout whose settings collection is null gets an empty list rather than null,
-                // so callers can always enumerate CardSettingsList.
-                if (c.CardLayoutSettings != null)
-                {
-                    foreach (CardLayoutSetting csm in c.CardLayoutSettings)
-                    {
-                        CardLayoutSettingsModel clsm = new CardLayoutSettingsModel();
-                        clsm.Description = csm.Description;
-                        clsm.Length = csm.Length;
-                        clsm.Position = csm.Position;
-                        l.Add(clsm);
-                    }
+                // A layout without settings gets an empty list rather than null, so callers can
+                // always enumerate CardSettingsList.
+                foreach (var csm in settingsByLayout[c.Guid])
+                {
+                    CardLayoutSettingsModel clsm = new CardLayoutSettingsModel();
+                    clsm.Description = csm.Description;
+                    clsm.Length = csm.Length;
+                    clsm.Position = csm.Position;
+                    l.Add(clsm);
                 }
                 clm.CardSettingsList = l;
                 tempList.Add(clm);
